The user class can only be loaded one row at a time, by ID. There is no way to get the list of users as objects, to find which active user holds a given code, or to look users up by part of their name. IsCodeFree only answers yes or no, so a screen that finds a code taken cannot say by whom. Lists of users, lookup by code and name search are wanted. They should map columns and nulls exactly as loading by ID does, and the objects they return should save back to their own rows.

Today the only way to turn UserCheck rows into objects is the ID constructor. It runs LoadData, which fills a DS with "Select * from UserCheck where ID=@ID" and, when a row comes back, copies ID into _ID. It then copies NameUser, PassUser, Code, ST and Description through the public setters, each guarded by its IsXxxNull check. Everything else in the class is a single value: CheckInfo compares one password, CodeNext reads max(ID), and IsCodeFree asks whether any row with [ST]=true has that Code.

So anything that needs more than one user, or needs a user by something other than its ID, has to go around this class. A screen listing users would write its own select and map columns by hand. Worse, it could not produce ClsUser objects that know their ID, because _ID is private and the ID property has no setter. A user picked from such a list could only become an object again through a second query by ID. IsCodeFree shows the same gap: it tells FRMUsers that a code is taken, but not which user holds it.

I want three lookups that return real ClsUser objects. The first gives all users, optionally only active ones. The second finds the active user holding a code. The third searches names by fragment. All of them must read rows the way LoadData does, so that a null column behaves the same whichever way a user was loaded.

The obvious shortcut from the existing code is to select only IDs and call new ClsUser(id) for each. That costs one round trip per user and still duplicates nothing useful. The other shortcut is to copy the six lines of LoadData into each new method, and then the null handling would drift the first time someone touches one copy. Instead I move those lines into a private instance helper, FillFromRow, that takes the filled DS and a row index and copies row Index of Ds.UserCheck into the object, including _ID. LoadData calls it with index 0 under the same Count > 0 check it has now, so loading by ID behaves exactly as before. The helper takes the DS and an index rather than a row object, so I never have to spell out the typed row's class name; it indexes Ds.UserCheck the same way LoadData does.

On top of that sits a private static LoadList(OleDbCommand). It wraps the command in an OleDbDataAdapter, fills a fresh DS's UserCheck table, creates a ClsUser per row, calls FillFromRow on it and collects the results into a List<ClsUser> in query order. The public methods only build the SQL and parameters and hand the command over. List<T> needs System.Collections.Generic, so that using joins the existing ones.

GetAll(bool OnlyActive) selects from [UserCheck], appends " where [ST]=true" when asked, and always orders by [Code], since Code is the number users see on screen. SearchByName(string Text, bool OnlyActive) selects where [NameUser] like @NameUser, with the same optional ST filter and the same ordering. The parameter value is "%" plus CurrencyTextBox.Text.FixString(Text) plus "%". Every stored name went through FixString on its way in through the NameUser setter, so the search text has to pass through the same normalisation or a name typed one way would never match the stored form. I apply FixString before adding the wildcards so they stay untouched. An empty search string becomes "%%" and matches every user with a non-null name. Rows whose NameUser is null cannot match LIKE, which is acceptable for a name search.

FindByCode(int Code) uses exactly the condition of IsCodeFree, "[ST]=true and Code=@Code", and orders by [ID]. It returns the first user or null. Keeping the condition identical means the two never disagree. When IsCodeFree(c) is false, FindByCode(c) returns a user, and when IsCodeFree(c) is true it returns null. That includes the case IsCodeFree's comment already calls out: a code held only by inactive users counts as free. Nothing in Save stops two active users from sharing a code, so ordering by ID at least makes the result stable, the oldest holder.

Error handling follows the lookup methods rather than LoadData. CheckInfo, CodeNext and IsCodeFree catch any exception, show ex.Message in a box titled "پيغام سيستم" (CheckInfo spells it "پیغام سیستم") and return a neutral value. The new public methods do the same and return an empty list or null. That way a UI caller binding a grid never has to handle an exception, and an empty table simply yields an empty list. LoadList itself does not catch; the public methods around it do.

Because FillFromRow sets _ID, an object from any of these lists refers to its own row. Its ID is non-zero, so Save takes the update branch, and Delete(user.ID) removes the right row. That changes a statement in the ID property's documentation, which says _ID is set only by LoadData and by Save after an insert. I reword it to say it is set whenever a row is copied in, by LoadData or the list lookups, and by Save after an insert. I also extend the header comment to name the new lookups and their error behaviour.

Take a table holding user ID 1 with Code 1 and user ID 2 named "حسابدار" with Code 2, both active. Today, finding out who holds code 2 is impossible through this class. IsCodeFree(2) returns false and that is all. After the change, FindByCode(2) returns an object with ID 2, NameUser "حسابدار", Code 2 and Statuse true, and GetAll(true) returns both users, code 1 first. If user 2 is then saved with Statuse false, IsCodeFree(2) becomes true, FindByCode(2) returns null, GetAll(true) returns only user 1, and GetAll(false) still returns both.

A second case: SearchByName("حساب", false) sends "%حساب%" after FixString and returns the user with ID 2. Calling Save on that returned object, after changing Description, runs the UPDATE with @ID = 2 rather than inserting a third row, because its ID is 2 and not 0.

Nothing existing changes behaviour. The ID constructor still issues the same query and applies the same null checks. Save, Delete, CheckInfo, CodeNext and IsCodeFree are untouched, so the login form, the users form, the delete from the users control and the existing tests keep getting the same results. No column, table or stored value is altered, and only selects are added.

Tests should pin several things. GetAll(false) and GetAll(true) differ exactly by the inactive rows and come back ordered by Code. FindByCode agrees with IsCodeFree for a taken code, a free code and a code held only by an inactive user. SearchByName finds a partial name and returns nothing for a fragment no name contains. A user obtained from GetAll keeps its ID through a Save, so the row count stays the same and the change lands on that row. Finally, a row with null Description loads with Description "" whether it comes from the ID constructor or from a list, which shows both paths share one mapping.

@@ -3,9 +3,12 @@
  * checking and code assignment, all over CheckSettings.Connection.OLEDBCN. The ID constructor
  * fills the properties from one row. Save inserts when ID is 0 and reads back the new key, or
  * otherwise updates that row. CheckInfo, CodeNext and IsCodeFree catch any exception, show its
- * message in a box, and return false or 0.
+ * message in a box, and return false or 0. GetAll, SearchByName and FindByCode turn many rows
+ * into user objects the same way the ID constructor does; on an error they show the message and
+ * return an empty list or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -33,8 +36,8 @@
 
         int _ID = 0;
         /// <summary>
-        /// Read-only from outside. It is set only by LoadData and by Save after an insert, and 0
-        /// marks an unsaved user.
+        /// Read-only from outside. It is set only when a row is copied in (by LoadData or by the
+        /// list lookups) and by Save after an insert, and 0 marks an unsaved user.
         /// </summary>
         public int ID
         {
@@ -96,14 +99,43 @@
             Adapter.Fill(Ds.UserCheck);
             if (Ds.UserCheck.Count > 0)
             {
-                _ID = Ds.UserCheck[0].ID;
-                if (!Ds.UserCheck[0].IsNameUserNull()) { NameUser = Ds.UserCheck[0].NameUser; }
-                if (!Ds.UserCheck[0].IsPassUserNull()) { PassUser = Ds.UserCheck[0].PassUser; }
-                if (!Ds.UserCheck[0].IsCodeNull()) { Code = Ds.UserCheck[0].Code; }
-                if (!Ds.UserCheck[0].IsSTNull()) { Statuse = Ds.UserCheck[0].ST; }
-                if (!Ds.UserCheck[0].IsDescriptionNull()) { Description = Ds.UserCheck[0].Description; }
+                FillFromRow(Ds, 0);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies row Index of Ds.UserCheck into this object, ID included. A null column leaves the
+        /// matching property at its current value.
+        /// </summary>
+        private void FillFromRow(DS Ds, int Index)
+        {
+            _ID = Ds.UserCheck[Index].ID;
+            if (!Ds.UserCheck[Index].IsNameUserNull()) { NameUser = Ds.UserCheck[Index].NameUser; }
+            if (!Ds.UserCheck[Index].IsPassUserNull()) { PassUser = Ds.UserCheck[Index].PassUser; }
+            if (!Ds.UserCheck[Index].IsCodeNull()) { Code = Ds.UserCheck[Index].Code; }
+            if (!Ds.UserCheck[Index].IsSTNull()) { Statuse = Ds.UserCheck[Index].ST; }
+            if (!Ds.UserCheck[Index].IsDescriptionNull()) { Description = Ds.UserCheck[Index].Description; }
+        }
+
+        /// <summary>
+        /// Runs a select over UserCheck and turns every returned row into a user, in the order the
+        /// query gives them. Each user carries its own ID, so a later Save updates its row.
+        /// </summary>
+        private static List<ClsUser> LoadList(OleDbCommand Command)
+        {
+            OleDbDataAdapter Adapter = new OleDbDataAdapter(Command);
+
+            DS Ds = new DS();
+            Adapter.Fill(Ds.UserCheck);
+            List<ClsUser> Users = new List<ClsUser>();
+            for (int i = 0; i < Ds.UserCheck.Count; i++)
+            {
+                ClsUser User = new ClsUser();
+                User.FillFromRow(Ds, i);
+                Users.Add(User);
+            }
+            return Users;
         }
 
         public bool Save()
@@ -145,6 +177,29 @@
             cmd.ExecuteNonQuery();
             return true;
         }
+        /// <summary>
+        /// Returns all users ordered by Code. With OnlyActive true, users whose ST is false are
+        /// left out.
+        /// </summary>
+        public static List<ClsUser> GetAll(bool OnlyActive)
+        {
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("", CheckSettings.Connection.OLEDBCN());
+                cmd.CommandText = "select * from [UserCheck]";
+                if (OnlyActive)
+                {
+                    cmd.CommandText += " where [ST]=true";
+                }
+                cmd.CommandText += " order by [Code]";
+                return LoadList(cmd);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "پيغام سيستم");
+                return new List<ClsUser>();
+            }
+        }
         public bool CheckInfo(int ID, string Pass)
         {
             try
@@ -187,6 +242,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the users whose name contains Text, ordered by Code. The text passes through the
+        /// same FixString as stored names. With OnlyActive true, inactive users are left out.
+        /// </summary>
+        public static List<ClsUser> SearchByName(string Text, bool OnlyActive)
+        {
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("", CheckSettings.Connection.OLEDBCN());
+                cmd.CommandText = "select * from [UserCheck] where [NameUser] like @NameUser";
+                if (OnlyActive)
+                {
+                    cmd.CommandText += " and [ST]=true";
+                }
+                cmd.CommandText += " order by [Code]";
+                cmd.Parameters.AddWithValue("@NameUser", "%" + CurrencyTextBox.Text.FixString(Text) + "%");
+                return LoadList(cmd);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "پيغام سيستم");
+                return new List<ClsUser>();
+            }
+        }
+
         public static bool IsCodeFree(int Code)
         {
             try
@@ -212,5 +292,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the active user holding Code, or null when none does. It uses the same condition
+        /// as IsCodeFree, so it finds a user exactly when IsCodeFree returns false. If several
+        /// active users share the code, the one with the lowest ID is returned.
+        /// </summary>
+        public static ClsUser FindByCode(int Code)
+        {
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("", CheckSettings.Connection.OLEDBCN());
+                cmd.CommandText = "select * from [UserCheck] where [ST]=true and Code=@Code order by [ID]";
+                cmd.Parameters.AddWithValue("@Code", Code);
+                List<ClsUser> Users = LoadList(cmd);
+                if (Users.Count > 0)
+                {
+                    return Users[0];
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "پيغام سيستم");
+                return null;
+            }
+        }
     }
 }
